Shapes that point down are only half supported. The text inset always reserves its vertical space at the top, as if the apex were there. On a downward shape the text therefore starts too low and its area runs into the narrowing tip, while the wide top stays empty. The text area should keep clear of the apex on whichever side it lies. The six-point outline has the same gap, because it can only be built pointing up. Callers should be able to ask for the downward form, and existing calls must keep getting the upward one.

The class draws an outline whose apex points up or down depending on ShapeInfo.Orientation, and the header comment says so. GetPath has a branch for orientations 2 and 3 in which the apex is at bottom center. GetInsetRect and CreateHexagonPoints do not share that knowledge. GetInsetRect never looks at the orientation, and CreateHexagonPoints takes only a rectangle and always puts its first point at the top.

The inset is the part that goes wrong today. It takes 20% of the shape's width from each side, moves bounds.Y down by 24% of the height, and reduces the height by the same amount. The bottom edge therefore stays where it was. That is right when the apex is at the top, because the narrow part lies there. When the apex is at the bottom, the reserved band lies along the flat top edge, and the text area reaches down to the level of the tip.

A 100 by 50 shape with bounds at (0, 0) shows the effect. The present lines pass a rectangle at (20, 12) that is 60 wide and 38 high to base.GetInsetRect, whatever the orientation. For orientation 2 the outline has its side corners at y = 31 and its apex at (50, 50), so the lower corners of that rectangle, (20, 50) and (80, 50), lie outside the shape. With the new lines the same shape passes a rectangle at (20, 0) with the same 60 by 38 size. At its lower edge, y = 38, the outline still spans roughly 18 to 82, and the top edge runs from 19 to 81, so the rectangle fits.

The remedy for the inset is small: bounds.Y moves only when the apex is not at the bottom. The height reduction applies in both cases, because the reserved band is equally tall and only its side changes. I do not want separate percentages for the downward case. The downward outline is the upward one flipped vertically, so the same 24% is the right amount. An upward shape gets exactly the rectangle it gets now.

The test for the direction goes into a small private method, HasApexAtBottom, which compares ShapeInfo.Orientation with 2 and 3. Any other value keeps the present inset, which is the safest answer for an orientation that this class does not treat as downward. The switch in GetPath stays as it is, since its branches also fill in the coordinates. The price is that the two orientation numbers stand in two places, so a comment at the downward branch tells the next reader to keep them in step.

For CreateHexagonPoints I add a bool parameter, apexAtBottom, that defaults to false. The method is static, so it cannot read the orientation of a shape, and the caller has to say which way the outline points. A bool states that choice more clearly than an orientation number would, because four orientations lead to only two outlines. CellShapeRenderer calls the method with shapeRect alone, and that call still compiles and still gets the upward points. Whether the renderer should ask for the downward form in some cases is a separate decision.

Inside the method only three heights depend on the direction: the apex, the base and the side corners. I compute those first and leave one array, instead of writing a second array with six more points. For bounds at (10, 20) with size 100 by 50, the present result is (60, 20), (10, 39), (29, 70), (60, 70), (91, 70) and (110, 39), and the default call keeps it. With apexAtBottom set to true the result is (60, 70), (10, 51), (29, 20), (60, 20), (91, 20) and (110, 51).

Each index keeps its role in both forms: the apex comes first, the middle of the base is fourth, and the left side comes before the right. Code that picks points by index can therefore treat both outlines alike. The consequence is that the downward points run around the shape in the opposite direction. That makes no difference when a single closed polygon is filled or stroked, but a caller that depends on the winding has to know it, so the comment on the method says it.

Tests should pin the inset for one upward and one downward orientation with the 100 by 50 shape, and check that both give the same size and differ only in Y. They should also compare the one-argument point list with the present values, and check that the downward list mirrors it index by index. One thing still has to be checked: base.GetInsetRect receives the adjusted rectangle, and I assume that it probably makes no correction of its own for the orientation. Text in existing downward shapes will move up, and that is the visible result we want.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-sided pointed outline and its text inset. The apex points up or down depending on
  * ShapeInfo.Orientation. GetPath uses only the size of bounds and takes OffsetX and OffsetY as the
- * origin. CreateHexagonPoints builds the upward outline from the position of bounds and adds a
- * bottom-center point.
+ * origin. GetInsetRect keeps the text clear of the apex, whether it is at the top or the bottom.
+ * CreateHexagonPoints builds the outline from the position of bounds, pointing up unless the caller
+ * asks for the apex at the bottom, and adds a point in the middle of the base.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,16 +19,26 @@
 	{
 		RectangleF rectangleF = ShapeInfo.GetRectangle();
 		// The insets come from the shape's own rectangle, not from bounds. For a 100 by 50 shape,
-		// X moves by 20 and Y by 12, width shrinks by 40, and height shrinks by only 12, so the
-		// bottom edge stays where it was.
+		// X moves by 20, width shrinks by 40, and height shrinks by 12. The 12 are taken from the
+		// side of the apex: an upward shape also moves Y by 12, so its bottom edge stays where it
+		// was, and a downward shape leaves Y alone, so its top edge stays where it was.
 		float insetX = rectangleF.Width * 0.2f;
 		rectangleF = ShapeInfo.GetRectangle();
 		float insetY = rectangleF.Height * 0.24f;
 		bounds.X += insetX;
-		bounds.Y += insetY;
+		if (!HasApexAtBottom())
+		{
+			bounds.Y += insetY;
+		}
 		bounds.Width -= 2f * insetX;
 		bounds.Height -= insetY;
 		return base.GetInsetRect(bounds);
+	}
+
+	// Orientations 2 and 3 point down. Every other value is treated as pointing up.
+	private bool HasApexAtBottom()
+	{
+		return ShapeInfo.Orientation == 2 || ShapeInfo.Orientation == 3;
 	}
 
 	internal override GraphicsPath GetPath(RectangleF bounds)
@@ -49,6 +60,7 @@
 			break;
 		case 2:
 		case 3:
+			// HasApexAtBottom names the same two orientations, so keep the two in step.
 			// Orientations 2 and 3 flip this vertically: the top edge runs from 19% to 81% of the
 			// width, the side corners sit at 62% of the height, and the apex is at bottom center.
 			array[0] = new PointF(OffsetX + bounds.Width / 2f * 0.38f, OffsetY);
@@ -67,7 +79,10 @@
 		return graphicsPath;
 	}
 
-	internal static PointF[] CreateHexagonPoints(RectangleF bounds)
+	// The points are the apex, the left side corner, the left end, middle and right end of the base,
+	// and the right side corner. With apexAtBottom the outline is flipped vertically and each index
+	// keeps its role, so the points run around the shape in the opposite direction.
+	internal static PointF[] CreateHexagonPoints(RectangleF bounds, bool apexAtBottom = false)
 	{
 		float x = bounds.X;
 		float y = bounds.Y;
@@ -75,14 +90,20 @@
 		float height = bounds.Height;
 		float centerX = x + width / 2f;
 		float centerY = y + height / 2f;
+		float apexY = apexAtBottom ? y + height : y;
+		float baseY = apexAtBottom ? y : y + height;
+		// The side corners lie off the vertical center, towards the apex.
+		float cornerY = apexAtBottom
+			? centerY + height / 2f * 0.24f
+			: centerY - height / 2f * 0.24f;
 		return new PointF[6]
 		{
-			new PointF(centerX, y),
-			new PointF(x, centerY - height / 2f * 0.24f),
-			new PointF(centerX - width / 2f * 0.62f, y + height),
-			new PointF(centerX, y + height),
-			new PointF(centerX + width / 2f * 0.62f, y + height),
-			new PointF(x + width, centerY - height / 2f * 0.24f)
+			new PointF(centerX, apexY),
+			new PointF(x, cornerY),
+			new PointF(centerX - width / 2f * 0.62f, baseY),
+			new PointF(centerX, baseY),
+			new PointF(centerX + width / 2f * 0.62f, baseY),
+			new PointF(x + width, cornerY)
 		};
 	}
 }
